A page that should only show a value cannot do so while the descriptor itself is writable: every edit on that page goes into the descriptor. Let a page opt into showing without writing, off by default, with a refused edit replaced by the descriptor's value.

CommitValue has a single gate today: it writes when there is a descriptor and that descriptor is not IsReadOnly. That flag belongs to the descriptor, so the decision is the same for every page bound to it. An overview page that merely repeats a setting has no say of its own, and an accidental edit there is written like any other.

The choice belongs on the manager, because one manager stands for one binding on one page. Setting the descriptor to read-only instead would probably also block the page that is meant to edit it. I make it a public boolean named DisplayOnly, with a DefaultValue attribute of false, so existing pages keep writing and a designer has no need to store the default. The check goes into CommitValue, since that is where an edit reaches SetValue; derived managers such as LabeledControlMgr then need no change to have their commits refused.

Dropping the edit silently would leave the page showing something the descriptor does not hold. So the refusal calls UpdateDisplay, which lets a derived manager put the current value back. Suppose Index is 2, the descriptor is writable and holds 5, and the user enters 7. Now, SetValue(2, 7) is called. With DisplayOnly set, SetValue is not reached, the descriptor keeps 5 and the display is refreshed. With DisplayOnly false, the same input still ends in SetValue(2, 7). I leave the case of a read-only descriptor as it is: that edit is ignored without a refresh, and changing it would alter what present pages do.

If a derived UpdateDisplay raises a change event that commits again, the second round carries the value already shown, so it probably settles at once; that is worth checking against the real controls. Tests should pin down that the default still writes, that DisplayOnly leaves the descriptor untouched, and that a refused commit refreshes the display once. The comments on the class and on CommitValue promise that edits are written, so both have to mention the exception.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Binds a caption and a value control of a page to one property descriptor (at one index): it shows
-    /// the descriptor's caption and value, follows the changes its presenter reports, and writes the edits back.
+    /// the descriptor's caption and value, follows the changes its presenter reports, and writes the edits back
+    /// unless DisplayOnly is set.
     /// </summary>
     public class LabeledComponentMgr : Component
     {
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// True if this page only shows the value: its edits are not written, even if the descriptor is writable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The value of the descriptor at Index; null without a descriptor.
         /// </summary>
         protected object CurrentValue
@@ -112,10 +123,16 @@
         }
 
         /// <summary>
-        /// Writes an edit of the page into the descriptor.
+        /// Writes an edit of the page into the descriptor; with DisplayOnly it shows the descriptor's value again instead.
         /// </summary>
         protected void CommitValue(object value)
         {
+            if (DisplayOnly)
+            {
+                UpdateDisplay();
+                return;
+            }
+
             if (propDesc != null && !propDesc.IsReadOnly)
             {
                 propDesc.SetValue(index, value);
